When a sale from the front display slot lowers the recommended meter, the player cannot find out why. The rules for each recommended tier (negative-card limit, required cards, brand lists, price floor) live only inside four boolean checks, and the code has no way to report which rule failed. The UI needs a read-only query that lists, in plain words, the rules of the shop's current tier that an item does not meet, without touching the meter. Meter updates and tier results must stay as they are. Tier 5 must keep using the tier 4 rules, and an unknown tier must still throw the same exception.

Today `Recommended` has four checks, `tier1` to `tier4`. Each one repeats the same start: it collects the cards that `Card.isNagative` flags into a list and gives up unless there are fewer than two. After that it tests the tier's own card conditions and finally compares `Display.estimatePriceForSale(pawnshop, true, inven.item.cards)` against a floor of 30, 80, 200 or 300. `evaluateSale` picks one of these through a switch on `Card.recommendedTier`. Tier 5 falls back to `tier4`, and any other value throws `CoreException("unhandled recommended tier")`. Each check returns only a bool, so the reason for a failure is lost the moment it is computed.

That is the gap. The rules are data in disguise, a short ordered list of conditions per tier, but they are written as nested ifs and lambdas. The only way to tell a player "you need a positive popularity card" would be to copy those conditions into a second place, and the two copies would drift apart as soon as someone tunes a floor or a brand list. I want one definition of each tier's rules that serves both answers: "are all rules met?" for the meter and "which rules are not met?" for the hint.

I will model a rule as a small private nested type holding a readable description and a `Func<bool>` that runs only when asked. A plain tuple of string and delegate would work, but a named type with a `description` field and an `isMet()` method reads better at the call sites. Lower-case member names match the record-style fields the domain already uses, such as `card.category` and `card.id`. The type stays private, because the public query returns plain strings and nothing outside needs the rule objects.

Small private builders produce the rules: one for the negative-card limit, one for "a positive card of category X", one for the doubling card, one for the brand match with a switch for whether `brandListA` counts, and one for the price floor. The popularity and figure lambdas in the current code differ only in the category literal, and the tier3 and tier4 brand lambdas differ only in whether `brandListA` is consulted. Folding each pair into one parameterised builder removes real duplication. The comments about ordinal `string.Equals` and substring brand matching move with the code they describe.

A single private method maps a tier number to its rule array, in check order: negative limit first, then card conditions, then price. This is where the tier-5 fallback and the throwing default now live. `case 4` and `case 5` share one array, and the default throws the same `CoreException` with the same text. The switch in `evaluateSale` collapses to a call of that method followed by "all met", so the tier-to-rules mapping exists in exactly one place. `evaluateSale` still reads `Card.recommendedTier` first, and an unknown tier still throws before the raw recommended value is read or saved. The slot-0 guard, the plus-or-minus one step and the [0, 25] clamp are untouched.

`tier1` to `tier4` are public, and other code may rely on them, so they stay, each reduced to "all rules of tier N met". The "all met" helper uses LINQ `All`, which stops at the first rule that fails. This keeps the current evaluation order: the estimated price is computed only after the negative limit and every card condition hold, exactly as the nested ifs do now. The one small difference is inside tier3 and tier4. Today each evaluates both of its card conditions (`hasFigure` and `hasBrand`, or `hasDoubling` and `hasBrand`) before combining them, while `All` skips the brand scan when the first card check already fails. Both are pure scans of `inven.cardlist`, so the result cannot change.

The new public query takes the inventory entry and the pawnshop, looks up the shop's current recommended tier, builds that tier's rules, and returns the descriptions of the unmet ones as a string array in check order. Unlike the "all met" path, it evaluates every rule, including the price, because a hint should list everything that is missing and not just the first gap. It does not check display slot 0 and does not touch the meter. It only explains what a sale from that slot would be judged against. For a tier outside 1 to 5 it throws the same `CoreException` as `evaluateSale`, and I document that instead of inventing a silent fallback.

I also considered a richer result, such as a per-rule struct with a pass flag, or returning the whole rule list. A string array of unmet descriptions is the smallest thing the UI needs. It needs no new public types and stays easy to render. An empty array has a clear meaning: a sale from slot 0 would move the meter up.

Here is a concrete case. A shop at recommended tier 2 sells an item with one negative card, no popularity card, and an estimated price of 120. Under the current lines `tier2` passes the negative limit, finds `hasPop` false and returns false, so `evaluateSale` lowers the raw value by one, clamped at 0. Under the new lines `tier2` evaluates the negative rule (true) and the popularity rule (false), and `All` stops there. The meter moves the same way, and the hint query returns the single entry "a positive popularity card".

A second case is tier 3 with a positive figure card, no card id containing an A or AA brand entry, and an estimated price of 150. The present `tier3` returns false without ever calling `estimatePriceForSale`. The new `tier3` stops at the brand rule and also never prices the item. The hint query evaluates everything and returns "a brand in A or AA" followed by "an estimated price of at least 200", which tells the player both things to fix.

The remaining edges are unchanged. An inventory with two or more negative cards still fails every tier, because the negative rule comes first in every array. It also shows up in the hint as "fewer than 2 negative cards", alongside any other failures. At tier 5 the hint reports tier 4's rules, which matches how the sale is actually judged. `estimatePriceForSale` is probably pure, but the query calls it even when earlier rules fail. That is acceptable for a read-only hint and does not affect the update path, which still short-circuits.

The price builder compares the estimate with an `int` floor, as the current literals do, so the comparison behaves identically whatever numeric type the estimate probably has. The new `IEnumerable<Requirement>` parameter of the "all met" helper needs `System.Collections.Generic`, so that import is part of the work. The file's header comment gains a sentence about the read-only query so it keeps describing what the file offers. The comments that lived in the old switch move to the tier-mapping method.

Tests should pin down several things. `tier1` to `tier4` give the same booleans as before for representative inventories. `evaluateSale` still returns the same pawnshop instance when slot 0 holds a different item, and still throws for tier 0 or 6. Tier 5 is judged by the tier 4 rules. The hint query returns an empty array when every rule passes. It lists the failing descriptions in order (negatives, cards, price) for the two cases above. It reports tier 4's rules at tier 5. It throws `CoreException` for an unhandled tier.

@@ -3,9 +3,11 @@
  * reads a raw integer through Card, adds a step, clamps the sum to a fixed range and writes it
  * back through Card, which returns the pawnshop to pass on. The trusted and appraised updates run
  * only when their global boolean flag is set. The recommended update runs only when display slot 0
- * holds the item being sold. If a guard fails, the pawnshop comes back unchanged.
+ * holds the item being sold. If a guard fails, the pawnshop comes back unchanged. A read-only query
+ * lists which rules of the current recommended tier an item does not meet, for display as a hint.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.FSharp.Core;
 using DomainTypes = VelmeRix.NoUmbrellasAllowed.DomainTypes;
@@ -60,106 +62,149 @@
     public static class Recommended
     {
         /// <summary>
+        /// One rule of a recommended tier: a short description for the player and a check that
+        /// runs only when asked for, so a tier can stop at its first failed rule.
+        /// </summary>
+        private sealed class Requirement
+        {
+            public readonly string description;
+            private readonly Func<bool> check;
+
+            public Requirement(string description, Func<bool> check)
+            {
+                this.description = description;
+                this.check = check;
+            }
+
+            public bool isMet()
+            {
+                return check();
+            }
+        }
+
+        private static bool allMet(IEnumerable<Requirement> requirements)
+        {
+            // All stops at the first failed rule, so the estimated price is only computed once the
+            // negative limit and every card rule before it hold.
+            return requirements.All(r => r.isMet());
+        }
+
+        private static Requirement fewNegatives(DomainTypes.Inven inven)
+        {
+            return new Requirement("fewer than 2 negative cards",
+                () => inven.cardlist.Count(c => Card.isNagative(c)) < 2);
+        }
+
+        private static Requirement positiveCategory(DomainTypes.Inven inven, string category)
+        {
+            return new Requirement("a positive " + category + " card",
+                () => inven.cardlist.Any(card =>
+                {
+                    // The static string.Equals compares ordinally, so a category written in
+                    // different case does not count.
+                    if (string.Equals(card.category, category))
+                        return Card.isPositive(card);
+                    return false;
+                }));
+        }
+
+        private static Requirement doublingCard(DomainTypes.Inven inven)
+        {
+            return new Requirement("a doubling card",
+                () => inven.cardlist.Any(card => Card.isDoubling(card)));
+        }
+
+        // A brand matches by substring, so a card id qualifies if it contains any entry of the
+        // allowed lists. Entries from brandListA count only when includeA is set.
+        private static Requirement brand(DomainTypes.Inven inven, bool includeA)
+        {
+            return new Requirement(includeA ? "a brand in A or AA" : "a brand in AA",
+                () => inven.cardlist.Any(card =>
+                {
+                    string cardId = card.id;
+                    if (includeA && ItemFunctions.brandListA.Any(b => cardId.Contains(b))) return true;
+                    return ItemFunctions.brandListAA.Any(cc => cardId.Contains(cc));
+                }));
+        }
+
+        private static Requirement priceAtLeast(DomainTypes.Inven inven, DomainTypes.Pawnshop pawnshop, int floor)
+        {
+            return new Requirement("an estimated price of at least " + floor,
+                () => Display.estimatePriceForSale(pawnshop, true, inven.item.cards) >= floor);
+        }
+
+        /// <summary>
         /// Every tier check first rejects an inventory with two or more cards that Card.isNagative
         /// flags. Each later tier adds card requirements and a higher estimated-price floor: 30,
         /// 80, 200 and 300.
         /// </summary>
         public static bool tier1(DomainTypes.Inven inven, DomainTypes.Pawnshop pawnshop)
         {
-            var nagCards = inven.cardlist.Where(c => Card.isNagative(c)).ToList();
-            if (nagCards.Count() < 2)
-            {
-                // Price Display estimatedPrice >= 30
-                return Display.estimatePriceForSale(pawnshop, true, inven.item.cards) >= 30;
-            }
-            return false;
+            return allMet(requirementsForTier(1, inven, pawnshop));
         }
 
         public static bool tier2(DomainTypes.Inven inven, DomainTypes.Pawnshop pawnshop)
         {
-            var nagCards = inven.cardlist.Where(c => Card.isNagative(c)).ToList();
-            if (nagCards.Count() < 2)
-            {
-                // has popularity positive
-                // Price Display estimatedPrice >= 80
-                bool hasPop = inven.cardlist.Any(card =>
-                {
-                    // The static string.Equals compares ordinally, so a category written in
-                    // different case does not count.
-                    if (string.Equals(card.category, "popularity"))
-                        return Card.isPositive(card);
-                    return false;
-                });
-
-                if (hasPop)
-                {
-                    return Display.estimatePriceForSale(pawnshop, true, inven.item.cards) >= 80;
-                }
-
-                return false;
-            }
-            return false;
+            return allMet(requirementsForTier(2, inven, pawnshop));
         }
 
         public static bool tier3(DomainTypes.Inven inven, DomainTypes.Pawnshop pawnshop)
         {
-            var nagCards = inven.cardlist.Where(c => Card.isNagative(c)).ToList();
-            if (nagCards.Count() < 2)
-            {
-                // has figure positive
-                // has brand in A or AA
-                // Price Display estimatedPrice >= 200
-                bool hasFigure = inven.cardlist.Any(card =>
-                {
-                    if (string.Equals(card.category, "figure"))
-                        return Card.isPositive(card);
-                    return false;
-                });
-
-                // A brand matches by substring, so a card id qualifies if it contains any entry
-                // from brandListA or brandListAA.
-                bool hasBrand = inven.cardlist.Any(card =>
-                {
-                    string cardId = card.id;
-                    if (ItemFunctions.brandListA.Any(b => cardId.Contains(b))) return true;
-                    return ItemFunctions.brandListAA.Any(cc => cardId.Contains(cc));
-                });
-
-                if (hasFigure && hasBrand)
-                {
-                    return Display.estimatePriceForSale(pawnshop, true, inven.item.cards) >= 200;
-                }
-
-                return false;
-            }
-            return false;
+            return allMet(requirementsForTier(3, inven, pawnshop));
         }
 
         public static bool tier4(DomainTypes.Inven inven, DomainTypes.Pawnshop pawnshop)
         {
-            var nagCards = inven.cardlist.Where(c => Card.isNagative(c)).ToList();
-            if (nagCards.Count() < 2)
-            {
-                // has doubling card
-                // has brand in AA
-                // Price Display estimatedPrice >= 300
-                bool hasDoubling = inven.cardlist.Any(card => Card.isDoubling(card));
-
+            return allMet(requirementsForTier(4, inven, pawnshop));
+        }
+
+        // Builds the rules of a recommended tier in check order: negatives, cards, then price.
+        // Tier 5 has no rule set of its own and is judged by the tier4 rules. Any tier outside 1 to
+        // 5 throws instead of leaving the meter unchanged.
+        private static Requirement[] requirementsForTier(int tier, DomainTypes.Inven inven, DomainTypes.Pawnshop pawnshop)
+        {
+            switch (tier)
+            {
+                case 1:
+                    return new[] { fewNegatives(inven), priceAtLeast(inven, pawnshop, 30) };
+                case 2:
+                    return new[]
+                    {
+                        fewNegatives(inven), positiveCategory(inven, "popularity"),
+                        priceAtLeast(inven, pawnshop, 80)
+                    };
+                case 3:
+                    return new[]
+                    {
+                        fewNegatives(inven), positiveCategory(inven, "figure"), brand(inven, true),
+                        priceAtLeast(inven, pawnshop, 200)
+                    };
                 // Unlike tier3, only brandListAA entries count here.
-                bool hasBrand = inven.cardlist.Any(card =>
-                {
-                    string cardId = card.id;
-                    return ItemFunctions.brandListAA.Any(cc => cardId.Contains(cc));
-                });
-
-                if (hasDoubling && hasBrand)
-                {
-                    return Display.estimatePriceForSale(pawnshop, true, inven.item.cards) >= 300;
-                }
-
-                return false;
-            }
-            return false;
+                case 4:
+                case 5:
+                    return new[]
+                    {
+                        fewNegatives(inven), doublingCard(inven), brand(inven, false),
+                        priceAtLeast(inven, pawnshop, 300)
+                    };
+                default:
+                    throw new DomainTypes.CoreException("unhandled recommended tier");
+            }
+        }
+
+        /// <summary>
+        /// Lists, in check order, the description of every rule of the pawnshop's current
+        /// recommended tier that the item does not meet. An empty result means a sale from display
+        /// slot 0 would raise the meter. The meter is not touched, slot 0 is not checked and every
+        /// rule is evaluated, including the estimated price. An unhandled tier throws as in
+        /// evaluateSale.
+        /// </summary>
+        public static string[] unmetRequirements(DomainTypes.Inven inven, DomainTypes.Pawnshop pawnshop)
+        {
+            return requirementsForTier(Card.recommendedTier(pawnshop), inven, pawnshop)
+                .Where(r => !r.isMet())
+                .Select(r => r.description)
+                .ToArray();
         }
 
         /// <summary>
@@ -175,29 +220,7 @@
                    inven.item.id))
             {
                 var tier = Card.recommendedTier(pawnshop);
-                bool rulesMet;
-                switch (tier)
-                {
-                    case 1:
-                        rulesMet = tier1(inven, pawnshop);
-                        break;
-                    case 2:
-                        rulesMet = tier2(inven, pawnshop);
-                        break;
-                    case 3:
-                        rulesMet = tier3(inven, pawnshop);
-                        break;
-                    case 4:
-                        rulesMet = tier4(inven, pawnshop);
-                        break;
-                    // Tier 5 has no rule set of its own and is judged by the tier4 rules.
-                    case 5:
-                        rulesMet = tier4(inven, pawnshop);
-                        break;
-                    // Any tier outside 1 to 5 throws instead of leaving the meter unchanged.
-                    default:
-                        throw new DomainTypes.CoreException("unhandled recommended tier");
-                }
+                bool rulesMet = allMet(requirementsForTier(tier, inven, pawnshop));
 
                 int movePoint = rulesMet ? 1 : -1;
 
